The e-mail templates page reads the list once, when it opens. An administrator who keeps it open has no way on the page to pick up templates changed meanwhile, and nothing tells how old the rows are. We want the list to be fetchable again from the page itself, with the date and time of the last successful load shown next to that control. If fetching again fails, the rows already loaded must remain, the user must be told, and the page must show that the data is old. The first load keeps behaving as it does now.

The page loads its data in OnInitializedAsync, and the header comment says as much: the whole list is fetched once and kept in memory. Paging, filtering and sorting then work on that copy. That is a sensible design for a short list, but the copy ages from the moment it arrives. Someone who leaves the page open sees the same rows whatever happens on the server, and nothing on screen hints at that.

Most of what a reload needs is already there. CargarDatos raises isLoading, sets datos to null, awaits the service, stores the count, lowers the flag and calls StateHasChanged. The comment beside that last call even says it is meant to work outside a lifecycle event. So the need is not a second way of fetching, but a way for the user to start this one, plus an honest account of how old the result is.

Binding a click straight to CargarDatos is the tempting shortcut, and it works as long as the request succeeds. It goes wrong when the request throws. By then datos is already null and isLoading is already true, and the line that lowers the flag is never reached. A user with a perfectly usable list would lose it and be left with a loading state that does not end, because of one failed request.

I therefore put a separate method, RecargarDatos, around the existing load. It keeps a reference to the current list, calls CargarDatos, and on an exception puts the list back, lowers the flag and reports the failure. Keeping the reference costs nothing, since CargarDatos replaces the field and does not alter the list object itself.

I considered putting the try block inside CargarDatos. That would also change the first load, where an exception currently leaves the method and reaches the framework. On a first load there are no earlier rows to fall back on, so swallowing the error there would show an empty page as if there were no templates. Handling the failure only in the user-triggered path leaves the opening behaviour alone.

Another option is to leave datos in place during the request, so the old rows stay under the loading indicator. The existing comment states the opposite intention, a spinner rather than stale rows, and I respect it. I only extend that comment to say that the reload path holds on to the old list itself, because otherwise the null assignment looks as though it discards the rows for good.

Take a concrete case: 23 templates loaded at 09:00:00, then a reload whose request throws. If CargarDatos were called directly, it would end with datos null, count 23 and isLoading true. Through the new method, datos is again the same 23-row list, count is still 23 because it is only assigned after a successful answer, isLoading is false, and ultimaCarga still says 09:00:00. The recargaFallida flag becomes true, so the text under the grid changes.

Now the successful case: the same 23 templates, and a reload at 09:30:00 that returns 24. Datos becomes the new list, count becomes 24, ultimaCarga moves to 09:30:00 and recargaFallida is cleared. Those last two assignments sit right after the count in CargarDatos, so the first load records its time in the same way and the two paths cannot drift apart. A null answer fails when the count is read, before the time is touched, and so a reload treats it as a failure too.

The time is shown with both date and time, using the general format of the current culture. A bare clock time would be shorter, but the page matters most when it has been open for long, and 09:00:00 from yesterday would look fresh today. Before the first load completes ultimaCarga is null and no text is rendered at all, which is better than a placeholder date.

A failure is told in two ways. The notification appears at once and explains that the previous data is kept, but it goes away after 6000 milliseconds. The text under the grid stays, in a warning colour and with different wording, until a reload succeeds. The notification service is already injected in this class, so no new dependency is needed. The layout probably hosts the component that displays its messages, and that should be confirmed.

Two quick clicks must not start two requests. The button is disabled while isLoading is true, but that only takes effect once a render has happened, so the method also returns immediately when the flag is up. Without that check a second call could store null as the list to fall back on, and a failure would then restore nothing. The same flag keeps the button disabled during the first load.

I place the control below the grid, together with the time text. The grid's reference capture uses sequence number 88, so the new markup can simply carry on from 89 without disturbing any existing number. Placing it next to the button for new templates would need numbers between ones that are probably already taken. The text is rendered conditionally, and it keeps its own fixed numbers whether or not it appears, as the render tree expects.

The labels go through the localizer with their Spanish wording as the key, and the two sentences with a date pass it as an argument. When a key has no translation the localizer falls back to the key, so Spanish works straight away; other languages probably need entries in the resource files. The header comment also has to change, since saying that the list is fetched once would no longer be true.

A component test with a fake service should pin down four things: a successful reload replaces the rows and moves the time; a throwing reload leaves the same rows, lowers the loading flag, sends one error notification and keeps the old time; a later success clears the warning text; and a call made while loading sends no second request. It is also worth checking by hand that the grid keeps a sensible page, filter and sort after its data passes through null, and that the service really throws on a failed request rather than returning an empty list.

@@ -1,10 +1,12 @@
 /*
  * An administration page that lists e-mail templates in a Radzen data grid with paging, simple
  * filtering, multi-column sorting and column resizing. On initialization it fetches the whole
- * template list once through the HTTP service and keeps it in memory, so paging, filtering and
- * sorting all happen client-side on that list. The markup is written by hand as a render tree: a
- * page title, a heading, a "new" button that routes to the creation page, and the grid. In the
- * grid, each row's edit button routes to that template's page by its id.
+ * template list through the HTTP service and keeps it in memory, so paging, filtering and
+ * sorting all happen client-side on that list. The user can fetch the list again with the button
+ * below the grid; if that fails, the rows already loaded stay on the page. The markup is written
+ * by hand as a render tree: a page title, a heading, a "new" button that routes to the creation
+ * page, the grid, and a footer with the time of the last load and the reload button. In the grid,
+ * each row's edit button routes to that template's page by its id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,7 @@
 using SV.Client.Services;
 using SV.Client.Shared.TALDALIOComponents;
 using SV.Client;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SV.SharedMain.DTO.Models.Entidad.ConvocatoriasExtraordinarias;
@@ -63,6 +66,17 @@
         /// </summary>
         RadzenDataGrid<PlantillaEmailDTO> dataGrid;
 
+        /// <summary>
+        /// Local date and time of the last load that succeeded. It is null until the first load
+        /// finishes, and a failed reload leaves it as it was.
+        /// </summary>
+        DateTime? ultimaCarga;
+        /// <summary>
+        /// True from a failed reload until the next load that succeeds. Meanwhile the grid shows
+        /// the rows of the load at ultimaCarga.
+        /// </summary>
+        bool recargaFallida;
+
         protected override async Task OnInitializedAsync()
         {
             // Blazor renders the page once as soon as this await yields, which is why that first
@@ -73,17 +87,66 @@
         private async Task CargarDatos()
         {
             // The flag is raised and the old list dropped before the request, so a render during
-            // the await shows the spinner rather than stale rows.
+            // the await shows the spinner rather than stale rows. RecargarDatos keeps its own
+            // reference to the old list in case the request fails.
             isLoading = true;
             datos = null;
             // The service is expected to return a list. Count is read from it straight after, with
             // no null check.
             datos = await service.GetAllPlantillasEmailsAsync();
             count = datos.Count;
+            // Only reached when the list has arrived, so a failed load never moves the time.
+            ultimaCarga = DateTime.Now;
+            recargaFallida = false;
             isLoading = false;
             // Forces a re-render so the grid picks up the new data and the cleared flag even when
             // this method runs outside a lifecycle event.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Fetches the list again at the user's request. Unlike the first load, a failure here is
+        /// handled: the rows that were on the page come back and the user is notified.
+        /// </summary>
+        private async Task RecargarDatos()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (isLoading)
+            {
+                return;
+            }
+
+            var anteriores = datos;
+            try
+            {
+                await CargarDatos();
+            }
+            catch (Exception)
+            {
+                // CargarDatos stopped halfway, with the list dropped and the flag still raised.
+                datos = anteriores;
+                isLoading = false;
+                recargaFallida = true;
+                notificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = Loc["No se pudo recargar la lista"].Value,
+                    Detail = Loc["Se mantienen los datos cargados anteriormente."].Value,
+                    Duration = 6000
+                });
+            }
+        }
+
+        /// <summary>
+        /// Text shown next to the reload button. The date is included because the page may stay
+        /// open for more than a day.
+        /// </summary>
+        private string TextoUltimaCarga(DateTime carga)
+        {
+            string fecha = carga.ToString("G");
+            return recargaFallida
+                ? Loc["No se pudo recargar. Datos del {0}", fecha].Value
+                : Loc["Datos cargados el {0}", fecha].Value;
         }
 
         private async Task NuevoRegistro()
@@ -253,6 +316,26 @@
             // Runs on each render and stores the grid instance in dataGrid.
             builder.AddComponentReferenceCapture(88, value => dataGrid = (RadzenDataGrid<PlantillaEmailDTO>)value);
             builder.CloseComponent();
+            builder.AddMarkupContent(89, "\r\n\r\n");
+
+            builder.OpenElement(90, "div");
+            builder.AddAttribute(91, "class", "d-flex justify-content-end align-items-center mt-3");
+            // Nothing is shown until a first load has finished.
+            if (ultimaCarga.HasValue)
+            {
+                builder.OpenElement(92, "span");
+                builder.AddAttribute(93, "class", recargaFallida ? "text-danger mx-3" : "text-muted mx-3");
+                builder.AddContent(94, TextoUltimaCarga(ultimaCarga.Value));
+                builder.CloseElement();
+            }
+            builder.OpenComponent<RadzenButton>(95);
+            builder.AddComponentParameter(96, "Icon", "refresh");
+            builder.AddComponentParameter(97, "Text", Loc["Recargar"].Value);
+            builder.AddComponentParameter(98, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(99, "Disabled", isLoading);
+            builder.AddComponentParameter(100, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RecargarDatos));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
     }
 }
